The form service states several of its rules more than once. The long entry filter query is written out separately for the first page and for later pages, so a change to one copy would silently make pages disagree. The blank-setting checks, the date and amount parsing and the field label mapping are also repeated line by line. Each of these rules should exist in one place, so that a maintainer can change it once and trust it everywhere. Behaviour must stay exactly as it is: same requests, same parsed values, same exceptions, same order.

The part that worries me most is the entry query. The first request builds a URL with two field filters, a sort order and a page size, and the loop for later pages builds the same text again, adding only the current page number. Nothing ties the two copies together. If someone adjusts a filter in the first and forgets the second, the first page and the later pages answer different questions, and their entries still end up in one list.

That kind of mistake is hard to notice, because a form with few entries never enters the loop. The code would look right in light use and go wrong only once there is enough data to need a second page. This is the strongest reason to hold the query text once, and it sets the theme for the rest: find rules that are spelled out repeatedly and give each a single home.

The other repetitions are smaller but of the same nature. Three blank checks differ only in which setting they look at. Two dates go through the same declare, test and parse steps. Two amounts share the rule of stripping leading dollar signs before parsing. Nine consecutive calls to MapField differ only in the label they pass. In each case the reader has to compare near-identical lines to confirm that they really are identical.

For the query, I keep the shared text in a local called entryQuery, which holds everything after the signed part up to and including the page size. The first request is buildUrl plus that text, and a later request is the same plus the current page parameter. A local is enough, since both uses sit in one method and the text depends on startTimeStr and pageSize, which are already at hand there.

I considered storing the whole first URL and appending the page number to it, which would be shorter still. I reject that because the present code calls buildUrl again for every page, and a signed URL probably carries an expiry. Reusing the first one would make later pages lean on an older signature, which is a change in behaviour disguised as tidying. So buildUrl keeps running once per request, and a comment says why.

I also considered sending the current page parameter on the first request, so that one loop could serve all pages. That would be neat, but the first request does not carry that parameter today, and the server would receive a different query. It is very likely harmless, yet this work promises identical requests, so the first page stays without it.

With a start time of 2024-03-05 10:00:00, startTimeStr is 2024-03-05+10%3A00%3A00. Today the first URL is the buildUrl result followed by the date_updated filter with that value, the field 8 filter, the sort and the page size, and when pageNumber is 2 the loop produces the same sequence ending in &paging[current_page]=2. With entryQuery the two strings come out character for character the same, in the same parameter order.

For the dates, the present code starts from DateTime.MinValue and calls TryParse only when the text is not null. The null test adds nothing, because DateTime.TryParse given null returns false and sets its result to DateTime.MinValue. A ParseDate helper can therefore call TryParse directly and return the result. A null payment date gives DateTime.MinValue before and after, and so does text that is no date at all. The culture stays the current one, because I still pass no format provider; switching to the invariant culture is tempting but would change how some values are read.

ParseAmount does the same for the total and the tax. The text "$12.50" loses its dollar sign and, under a culture with a point as decimal separator, parses to 12.50 in both versions. The text "USD 12" has no leading dollar sign to strip, fails to parse and gives 0 in both. A null amount passes through the null-conditional call and also gives 0. The comment explaining this rule belongs with the helper now, so it moves there instead of staying beside one of the callers.

One comment elsewhere has to follow. GetValue says that the null checks in LoadAllInvoices rely on it returning null when there is no value. Once parsing moves out, those checks are no longer in that method, so the remark would mislead. I reword it to say that ParseDate and ParseAmount accept that null, and I put both helpers directly after GetValue, where the connection is easy to see.

The blank checks need some care, because their exception arguments are unusual: the setting name goes in as the parameter name and the text formConfig goes in as the message. It would be easy to correct that in passing, but a caller may look at either, so RequireSetting passes them on in the same positions. I hand it both names with nameof from the call site, since formConfig is not in scope inside the helper. A PublicKey of two spaces still raises ArgumentOutOfRangeException with PublicKey as the parameter name, and Url is still checked before PublicKey and PrivateKey. The separate null check on formConfig stays where it is, because it throws a different exception type and must run first.

For the mapping, a private static array holds the nine labels and GetFieldMapping loops over it. I keep the labels in their present order, so the entries are added in the same sequence and, should MapField fail on one label, the same label fails first. The entryid entry is still added separately ahead of the loop, as it maps to itself and does not come from the form's fields. Adding a label then means adding one string. I prefer this to named constants, which would still leave nine calls behind.

All the new members are private, so the public methods keep their signatures and nobody outside the class has to adapt. The stack trace of a failed settings check gains one frame, which I do not count as behaviour. The array is readonly only as a reference, but it is private and nothing writes to its elements, so a plain array is adequate here.

Tests should pin what this must not disturb. For the settings, each blank value should give the same exception type, parameter name and message as now. For GetFieldMapping, a form holding all nine labels should yield those nine keys plus entryid. For parsing, null, "$12.50", "USD 12" and an unreadable date cover the branches, with the culture fixed so that the result is stable. The request text is harder, since FormUtils.Get is called statically; if it can be pointed at a local endpoint, the check worth having is that the first and second page queries differ only in the current page parameter, once the signed part is set aside.

@@ -24,6 +24,20 @@
 {
     public class JalneLixInvoiceFormService : IJalneLixInvoiceFormService
     {
+        // Admin labels that GetFieldMapping resolves to input ids, in the order they are mapped.
+        private static readonly string[] MappedAdminLabels =
+        {
+            "Is Recurrence",
+            "Invoice Type",
+            "Invoice Number",
+            "Email Address",
+            "Payment Date",
+            "Tax Total",
+            "Total",
+            "Currency",
+            "Checkboxes"
+        };
+
         /// <summary>
         /// Throws when formConfig is null or its Url, PublicKey or PrivateKey is blank. Only
         /// entries whose Checkboxes field holds "Import JalneLix Form" are returned.
@@ -34,20 +48,9 @@
             {
                 throw new ArgumentNullException(nameof(formConfig));
             }
-            if (string.IsNullOrWhiteSpace(formConfig.Url))
-            {
-                throw new ArgumentOutOfRangeException(nameof(formConfig.Url), nameof(formConfig));
-            }
-
-            if (string.IsNullOrWhiteSpace(formConfig.PublicKey))
-            {
-                throw new ArgumentOutOfRangeException(nameof(formConfig.PublicKey), nameof(formConfig));
-            }
-
-            if (string.IsNullOrWhiteSpace(formConfig.PrivateKey))
-            {
-                throw new ArgumentOutOfRangeException(nameof(formConfig.PrivateKey), nameof(formConfig));
-            }
+            RequireSetting(formConfig.Url, nameof(formConfig.Url), nameof(formConfig));
+            RequireSetting(formConfig.PublicKey, nameof(formConfig.PublicKey), nameof(formConfig));
+            RequireSetting(formConfig.PrivateKey, nameof(formConfig.PrivateKey), nameof(formConfig));
 
             // The map is rebuilt on every call, so input ids always follow the current form
             // definition. A label missing from the form is absent from the map, and GetValue then
@@ -81,25 +84,13 @@
                     // Guid.Empty when the email is blank or no contact matches it.
                     var contactId = FindContactId(emailAddress);
 
-                    // An absent or unparsable date stays at DateTime.MinValue. No format provider
-                    // is passed, so parsing uses the current culture.
-                    DateTime date = DateTime.MinValue;
-                    if (dateStr != null)
-                    {
-                        DateTime.TryParse(dateStr, out date);
-                    }
+                    var date = ParseDate(dateStr);
                     // "date_updated" is read straight from the entry's own keys, not through the
                     // field map. It is the same key that GetEntryResponse filters and sorts on.
                     entry.TryGetValue("date_updated", out var dateModifiedStr);
-                    DateTime dateModified = DateTime.MinValue;
-                    if (dateModifiedStr != null)
-                    {
-                        DateTime.TryParse(dateModifiedStr, out dateModified);
-                    }
-                    // Only leading dollar signs are stripped, so "$12.50" parses to 12.50. A value
-                    // that still fails to parse, such as "USD 12", becomes 0.
-                    decimal.TryParse(totalStr?.TrimStart('$'), out var total);
-                    decimal.TryParse(taxStr?.TrimStart('$'), out var tax);
+                    var dateModified = ParseDate(dateModifiedStr);
+                    var total = ParseAmount(totalStr);
+                    var tax = ParseAmount(taxStr);
 
                     // SiteName is prefixed verbatim: SiteName "A " and number "1001" give "A
                     // 1001". IsRecurrence is true for any value that EqualsInvariant does not
@@ -161,9 +152,33 @@
         private string GetValue(IDictionary<string, string> entry, IDictionary<string, IList<string>> nameMapping, string adminField)
         {
             var values = GetValues(entry, nameMapping, adminField);
-            // Returns the first non-blank value in input order, or null. The null checks in
-            // LoadAllInvoices rely on this.
+            // Returns the first non-blank value in input order, or null. ParseDate and ParseAmount
+            // accept that null as "no value".
             return values.Count <= 0 ? null : values[0];
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            // An absent or unparsable date gives DateTime.MinValue. No format provider is passed,
+            // so parsing uses the current culture.
+            DateTime.TryParse(value, out var date);
+            return date;
+        }
+
+        private static decimal ParseAmount(string value)
+        {
+            // Only leading dollar signs are stripped, so "$12.50" parses to 12.50. A value that
+            // still fails to parse, such as "USD 12", becomes 0.
+            decimal.TryParse(value?.TrimStart('$'), out var amount);
+            return amount;
+        }
+
+        private static void RequireSetting(string value, string settingName, string configName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, configName);
+            }
         }
 
         private IList<string> GetValues(IDictionary<string, string> entry, IDictionary<string, IList<string>> nameMapping, string adminField)
@@ -191,15 +206,10 @@
             // "entryid" maps to itself, so asking for that label reads an entry key literally
             // named "entryid".
             fieldMapping.Add("entryid", new List<string>{"entryid"});
-            MapField(fieldMapping, gravityForm.Fields, "Is Recurrence");
-            MapField(fieldMapping, gravityForm.Fields, "Invoice Type");
-            MapField(fieldMapping, gravityForm.Fields, "Invoice Number");
-            MapField(fieldMapping, gravityForm.Fields, "Email Address");
-            MapField(fieldMapping, gravityForm.Fields, "Payment Date");
-            MapField(fieldMapping, gravityForm.Fields, "Tax Total");
-            MapField(fieldMapping, gravityForm.Fields, "Total");
-            MapField(fieldMapping, gravityForm.Fields, "Currency");
-            MapField(fieldMapping, gravityForm.Fields, "Checkboxes");
+            foreach (var adminLabel in MappedAdminLabels)
+            {
+                MapField(fieldMapping, gravityForm.Fields, adminLabel);
+            }
             return fieldMapping;
         }
 
@@ -239,10 +249,12 @@
             // 0 keeps entries whose date_updated is at or after it. Filter 1 drops entries whose
             // field 8 equals "$" (%24 and %3D encode "$" and "="). Results come newest first.
             var startTimeStr = WebUtility.UrlEncode(startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            var url = $"{buildUrl(formConfig, "entries")}&field_filters[0][key]=date_updated&field_filters[0][value]={startTimeStr}"
+            // Every page shares this query. buildUrl still runs once per request, so each signed
+            // URL gets its own expiry time.
+            var entryQuery = $"&field_filters[0][key]=date_updated&field_filters[0][value]={startTimeStr}"
                 + "&field_filters[0][operator]=>=&field_filters[1][key]=8&field_filters[1][value]=%24&field_filters[1][operator]=!%3D&order=desc&orderby=date_updated"
                 + $"&paging[page_size]={pageSize}";
-            var response = FormUtils.Get<GravityFormEntryResponse>(url);
+            var response = FormUtils.Get<GravityFormEntryResponse>(buildUrl(formConfig, "entries") + entryQuery);
             // Counts what is left after the first page. For Total_Count 250: 150 remains, the loop
             // fetches page 2 (50 left), then page 3 (-50), then stops. int.Parse throws if the
             // count is not numeric.
@@ -252,10 +264,8 @@
             {
                 totalCount -= pageSize;
                 pageNumber += 1;
-                var url2 = $"{buildUrl(formConfig, "entries")}&field_filters[0][key]=date_updated&field_filters[0][value]={startTimeStr}"
-                    + "&field_filters[0][operator]=>=&field_filters[1][key]=8&field_filters[1][value]=%24&field_filters[1][operator]=!%3D&order=desc&orderby=date_updated"
-                    + $"&paging[page_size]={pageSize}&paging[current_page]={pageNumber}";
-                var response2 = FormUtils.Get<GravityFormEntryResponse>(url2);
+                var response2 = FormUtils.Get<GravityFormEntryResponse>(
+                    buildUrl(formConfig, "entries") + entryQuery + $"&paging[current_page]={pageNumber}");
                 foreach (var entry in response2.Response.Entries)
                 {
                     // Later pages are appended to the first response's list, so the returned
